On the calibration screen, running the method on several mechanical units is all-or-nothing in practice. If the first unit's calibration fails, the units after it are never calibrated, even though the operator checked their axes. The status column is also left as it was before the run, so the rows no longer match the controller. The wanted result is that one unit's failure does not stop the others, every row shows its real status after the run, and each failure is still reported to the operator.

The screen builds one row per axis across one or more mechanical units. `_rowUnits` remembers which unit each row belongs to. When the operator confirms the warning, `Warning_Close` runs. It loops over `_mechUnits`, gathers the checked axes of each unit and calls `mechUnit.Calibrate(_method, axes.ToArray())` whenever at least one axis is checked. After that it loops over all rows and calls `UpdateItem`, which re-applies the check through `UpdateListViewItem` and sets the status text from `Axis.GetAxisStatus`.

All of this sits inside a single try block whose catch hands the exception to `ExceptionHelp.HandleException`. That structure is the cause of the problem. If `Calibrate` throws for the first unit, control jumps straight to the catch. The remaining units are skipped even though their axes are checked, and the refresh loop never runs. The operator then gets an error, probably as a message box, while the status column still shows the values from before the run. Calibration is the one operation on this screen where that mismatch hurts. The controller may well have calibrated part of the first unit before failing, and the rows will not show it.

A concrete case makes this clearer. Suppose unit A has six axes and unit B has two. The operator checks A's rows 0 and 1 and B's first row, which is row 6, and A's calibration throws. Today B is never touched, rows 0 through 7 keep their old texts, and one error is shown. After the change, A's failure is recorded and B is calibrated with its single checked axis. All eight rows are then refreshed from the controller, and one error is shown for A. If nothing fails, both versions do the same thing: each unit with checked axes is calibrated once in `_mechUnits` order, and then every row is refreshed.

The obvious alternative is to wrap the whole loop in a retry, or to stop at the first failure but still refresh. I reject both. Retrying a calibration that the controller refused is not a decision this screen should make on its own. Stopping at the first failure still punishes unit B for unit A's problem. The units are independent objects, each with its own `Calibrate` call, so isolating each call in its own try/catch fits the existing shape of the loop. The exceptions go into a local `List<Exception>` so none of them is lost.

Gathering the checked axes of a unit moves into a small private helper that returns an array. The selection rule stays exactly the same: a row counts when it is checked and `_rowUnits[item.Index] == mechUnit`. Rows are read in list order, so the axis array handed to `Calibrate` has the same order as today. The helper is called once per unit, right before that unit's calibration, just as the inline loop did. Any change that calibrating an earlier unit makes to later rows' checks is therefore seen the same way as before. The "at least one checked axis" condition becomes `axes.Length == 0` with a `continue`. It skips the same units.

The refresh needs the same robustness. `UpdateItem` calls the abstract `UpdateListViewItem` and `Axis.GetAxisStatus`, and either can throw, for example for an axis whose unit just went into a fault. Today one such throw would stop the refresh of all following rows. The refresh therefore also moves into a private helper that guards each row separately. A row whose status cannot be read gets `_strNotReady`. That is the honest answer, because we cannot claim the axis is ready. Only the first such read error is added to the failure list. Reading the same broken unit's axes would otherwise fill the list with near-identical exceptions, and the operator would click through one dialog per axis.

I leave `Init` alone. It also calls `UpdateItem`, but there a failure to read the status while the screen is being built should keep propagating to the subclass constructor path as it does now. Quietly showing "not ready" rows on a screen that failed to initialise would hide a real problem. The guarded refresh is only for the state after a run, where the rows must be brought up to date no matter what.

Reporting moves to after the `finally` block. In the current code the error is handled inside the catch, while the wait cursor is still set and `LabelAction` still shows `_strProcessText`. The finally block restores both afterwards. With several failures possible, I want the screen back in its normal state first: the original action text in place, the default cursor showing, and all rows refreshed. After that, each collected failure goes through `ExceptionHelp.HandleException(this, "Warning_Close", failure)`, using the same context string as today so the reports look the same.

The early `return` when the operator picks a button other than the Action item's text stays inside the try. The finally still runs, and the reporting loop after it is never reached, so cancelling behaves exactly as before. The outer catch also stays, for anything outside the per-unit calls, such as the label updates. Failures collected before such an outer exception are still reported after the finally, together with the one the outer catch already handled.

The failure list has to be created before the try. Both the try and the code after the finally use it, and declaring it next to `actionText` keeps the method's two pieces of saved state together. The refresh helper takes the list as a parameter and appends to it. That avoids a field that would have to be cleared between runs, and it keeps each run's failures local to that call of `Warning_Close`.

Two comments become incomplete or misleading. The method summary says only that the method runs and the rows are refreshed. It must now say that a failing unit does not stop the others, that every row is refreshed, and that failures are reported once the screen is back to normal. The class summary promises "the rows refreshed after the run", which is still true. It should add that one unit's failure neither keeps the other units from calibrating nor keeps the rows from being refreshed.

Nothing that other code relies on changes. `Init`, `UpdateListViewItem`, `WarningDialog`, `ActionItem_Click` and `Warning_Close` keep their signatures. The fine calibration, commutation and revolution counter screens derive from this class, call `base.Init(mechUnit, method)` and wire their warning dialogs to close into `Warning_Close`. They keep working untouched, and each of them picks up the new behaviour on multi-unit runs. With a single unit the only visible difference is that the rows are refreshed, and the error is shown after the label and cursor are restored.

A test should pin down the following cases. With two units where the first unit's `Calibrate` throws, the second unit's `Calibrate` still receives exactly its checked axes in row order. After such a run, every row's status text comes from `GetAxisStatus` again. A row whose status read throws shows `_strNotReady` while the rows after it are still refreshed. One exception is reported per failed unit, plus at most one for status reads. Confirming with a different button calibrates nothing and reports nothing. A unit with no checked rows is never passed to `Calibrate`.

No new imports are needed. `List<T>` already comes from System.Collections.Generic, and `Exception` from System.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Screen that runs a calibration method on the checked axes of one or more mechanical units:
 	/// a row per axis with its status, the method's warning on Action, and the rows refreshed
-	/// after the run.
+	/// after the run. A unit whose calibration fails neither keeps the other units from being
+	/// calibrated nor keeps the rows from being refreshed.
 	/// </summary>
 	public abstract class TpsCtrlMasterAxisSelMethod : TpsCtrlMasterListViewCalib
 	{
@@ -104,6 +105,50 @@
 			item.SubItems[1].Text = ready ? _strReady : _strNotReady;
 		}
 
+		/// <summary>
+		/// Returns the axes of the checked rows that belong to the unit, in row order.
+		/// </summary>
+		private AxisInfo[] GetCheckedAxes(MechUnit mechUnit)
+		{
+			List<AxisInfo> axes = new List<AxisInfo>();
+			foreach (ListViewItem item in _lvItems.Items)
+			{
+				if (item.Checked && _rowUnits[item.Index] == mechUnit)
+				{
+					axes.Add((AxisInfo)item.Tag);
+				}
+			}
+			return axes.ToArray();
+		}
+
+		/// <summary>
+		/// Refreshes every row, also after a row whose status cannot be read. Such a row shows
+		/// the not-ready text, and the first such error is added to failures.
+		/// </summary>
+		private void RefreshItems(List<Exception> failures)
+		{
+			Exception readError = null;
+			foreach (ListViewItem item in _lvItems.Items)
+			{
+				try
+				{
+					UpdateItem(item);
+				}
+				catch (Exception ex)
+				{
+					item.SubItems[1].Text = _strNotReady;
+					if (readError == null)
+					{
+						readError = ex;
+					}
+				}
+			}
+			if (readError != null)
+			{
+				failures.Add(readError);
+			}
+		}
+
 		protected override void ActionItem_Click(object sender, EventArgs e)
 		{
 			try
@@ -118,11 +163,14 @@
 
 		/// <summary>
 		/// Runs the method on the checked axes of each unit when the warning was confirmed, then
-		/// refreshes the rows.
+		/// refreshes the rows. A unit whose calibration fails does not stop the others, every row
+		/// is refreshed afterwards, and each failure is reported once the screen is back to its
+		/// normal state.
 		/// </summary>
 		protected void Warning_Close(object sender, MessageBoxEventArgs e)
 		{
 			string actionText = LabelAction.Text;
+			List<Exception> failures = new List<Exception>();
 			try
 			{
 				if (e.ButtonText != ActionItem.Text)
@@ -134,23 +182,21 @@
 				LabelAction.Refresh();
 				foreach (MechUnit mechUnit in _mechUnits)
 				{
-					List<AxisInfo> axes = new List<AxisInfo>();
-					foreach (ListViewItem item in _lvItems.Items)
-					{
-						if (item.Checked && _rowUnits[item.Index] == mechUnit)
-						{
-							axes.Add((AxisInfo)item.Tag);
-						}
-					}
-					if (axes.Count > 0)
-					{
-						mechUnit.Calibrate(_method, axes.ToArray());
-					}
-				}
-				foreach (ListViewItem item in _lvItems.Items)
-				{
-					UpdateItem(item);
-				}
+					AxisInfo[] axes = GetCheckedAxes(mechUnit);
+					if (axes.Length == 0)
+					{
+						continue;
+					}
+					try
+					{
+						mechUnit.Calibrate(_method, axes);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				RefreshItems(failures);
 			}
 			catch (Exception ex)
 			{
@@ -160,6 +206,10 @@
 			{
 				LabelAction.Text = actionText;
 				Cursor.Current = Cursors.Default;
+			}
+			foreach (Exception failure in failures)
+			{
+				ExceptionHelp.HandleException(this, "Warning_Close", failure);
 			}
 		}
 
